The sub-menu options list does not refresh when it is given new options. SetItems swaps the data silently, so every owner has to remember to redraw, and until then the screen shows old rows whose taps land on whatever option now sits at that position. Setting the options should be enough by itself: rows that appear, disappear, move or change their title or selection should update, and rows that look the same should be left alone. A tap must always select the option that the row stands for at that moment. Owners that still redraw themselves must keep working.

SetItems today copies the incoming sequence into a new list, stores it in _items and returns. Its own comment says that nothing is notified and that the caller must redraw. RecyclerView learns about data only through the adapter's notifications, so between that assignment and the owner's redraw the view and the data disagree. An owner that forgets the redraw leaves them in disagreement for good.

The disagreement goes beyond looks, because each bind creates a SubMenuOptionClickListener with the position it was bound to. Suppose the list holds Low, Medium and High with Medium selected, and the owner sets Auto, Low, Medium and High. The first row still reads Low, but its listener holds 0, and index 0 of the new _items is Auto. A tap on Low therefore reaches OnItemTapped with the position of Auto.

The smallest remedy is a NotifyDataSetChanged at the end of SetItems. It cures the staleness, but it treats every row as unknown: all visible rows rebind even when one option changed, and RecyclerView has nothing from which to animate an insertion or a move. The RecyclerView library, which this adapter already builds on, has DiffUtil for this job, so I use that to work out which rows really differ and to send only those notifications.

The difficulty with DiffUtil here is that the items are mutable. The header describes a tap as clearing the old selection and marking the tapped item, which happens on the items themselves, and an owner may well pass the same instances again after altering them. If I compared the old _items with the new list directly, both sides would read the same object and every such change would look like no change at all.

So I keep a second list, _shownRows, with a small ShownRow per position that copies the title and the selected flag. Take the same three instances, where the owner moves the selection from Medium to High and calls SetItems again. Comparing live items gives Medium false against false and High true against true, so nothing refreshes. Comparing against the copies gives Medium true against false and High false against true, so rows 1 and 2 are refreshed and row 0 is left alone.

The copy has to follow what is on screen, not only what SetItems last received. OnBindViewHolder therefore stores a fresh ShownRow for the position right after UpdateLayout. Without that, an item that changes, gets bound in its changed state and then changes back would compare equal to the old copy, and the row would stay wrong. Recording at bind also means the tap path needs no bookkeeping of its own: the refresh it asks for ends in a bind, and the bind updates the copy.

A copy can lag for a moment, for instance when a row has a refresh pending and SetItems runs before the next layout. That is harmless in both directions. If the copy differs from the new state, the row gets a second change notice, which costs nothing of note. If it happens to equal the new state, the pending notice is still queued and the row rebinds anyway.

Deciding when two rows stand for the same option needs a rule, since ISelectableItem offers no key that I know of. I treat them as the same when they are the same instance or carry the same title. The instance test keeps a renamed option in its place, as a changed row. The title test covers owners that build fresh objects on every call, which is probably common for settings menus. Two options with equal titles could be matched to each other, but that does no damage, because the contents check still compares title and selection, and a tap is resolved through the position, never through the matched item.

Sending insertions and moves makes the captured position untenable. In the Auto example the row for Low only shifts from 0 to 1 and is not bound again, so a listener holding 0 would keep selecting Auto even after a correct refresh. The listener has to ask the holder at the time of the tap. AdapterPosition takes queued updates into account, so it gives 1 for Low even if the tap arrives before the next layout.

With the holder in hand the listener no longer depends on the bind, so it can be attached once in OnCreateViewHolder instead of being allocated again on each bind. It is still set after the holder's constructor has finished, as it is now, so whatever that constructor arranges on the row comes first in both cases.

AdapterPosition can also be RecyclerView.NoPosition: when the row's option has just been removed, or between a full NotifyDataSetChanged and the layout that follows. OnClick then returns without doing anything. Dropping such a tap is right, because there is no option that the row can be said to stand for, and passing the value on would index _items with a negative number.

In SetItems the order matters. The comparison runs first against the old copies, then _items and _shownRows are both replaced, and only then do the updates go out. RecyclerView expects ItemCount and the data to match by the time it handles the notices. The null check on the argument stays ahead of all this, and ToList still shields the adapter from later changes to the caller's collection. A null entry inside the sequence now fails in SetItems instead of at bind, where UpdateLayout would be handed it anyway.

The settings component calls SetItems and then scrolls to SelectedIndex, and that sequence keeps its meaning, since the new list is in place before SetItems returns. If an owner also calls NotifyDataSetChanged afterwards, RecyclerView falls back to a complete redraw, as it does today. What does change is that SetItems now has to run on the main thread and outside a layout pass, like any notification. Owners probably do so already, but that still has to be checked. Rows may also animate in or out where they used to be swapped at once.

Tests should pin down the notices for an insertion at the front, a removal, a reorder, and an identical list, which must send none. The case with the same instances and a moved selection deserves its own test, since it is the one that a comparison of live items would get wrong. For taps, the test should insert Auto ahead of Low without rebinding Low, tap Low, and expect Low to be the emitted item. The comparison runs synchronously on the calling thread, which is fine for a menu with a handful of options.

@@ -1,8 +1,9 @@
 /*
  * Displays a list of selectable options in a RecyclerView and keeps track of a single selected
- * item. The owner fills the list with SetItems, but SetItems sends no change notice, so the owner
- * must trigger the redraw itself. Each bound row gets a click listener that holds its position,
- * and a tap flows back into OnItemTapped. OnItemTapped clears the old selection, marks the tapped
+ * item. The owner fills the list with SetItems, which compares the new options with what the rows
+ * last showed and notifies RecyclerView of the differences, so the owner need not redraw. Each
+ * row gets one click listener when it is created; it looks up the row's position at the time of
+ * the tap and passes it to OnItemTapped. OnItemTapped clears the old selection, marks the tapped
  * item, refreshes both rows and pushes the new item to SelectedItemChangedStream. Row views read
  * IsSelected on each bind to choose the title color and whether the indicator shows.
  */
@@ -38,11 +39,22 @@
 
         private IList<ISelectableItem> _items = new List<ISelectableItem>();
 
+        /// <summary>
+        /// What each row last showed, or will show on its first bind; always as long as _items.
+        /// Items are mutable, so their earlier state has to be copied to be compared later.
+        /// </summary>
+        private IList<ShownRow> _shownRows = new List<ShownRow>();
+
         public SubMenuSettingsAdapter(Context context)
         {
             _itemFont = Font.CreateFromAsset(context.Assets, NativeFonts.Roboto);
         }
 
+        /// <summary>
+        /// Replaces the options and refreshes the rows that were added, removed, moved or changed.
+        /// Like every adapter notification, this belongs on the main thread and outside a layout
+        /// pass.
+        /// </summary>
         public void SetItems(IEnumerable<ISelectableItem> items)
         {
             if (items == null)
@@ -51,8 +63,15 @@
             }
 
             // ToList copies the sequence into a new list, so later changes to the caller's
-            // collection are not seen here; nothing is notified, so the caller must redraw.
-            _items = items.ToList();
+            // collection are not seen here.
+            var newItems = items.ToList();
+            var newRows = newItems.Select(item => new ShownRow(item)).ToList();
+            var changes = DiffUtil.CalculateDiff(new ShownRowsCallback(_shownRows, newRows));
+
+            // The new data must be in place before RecyclerView hears about the changes.
+            _items = newItems;
+            _shownRows = newRows;
+            changes.DispatchUpdatesTo(this);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -60,7 +79,13 @@
             // attachToRoot is false because RecyclerView attaches the row itself; the parent is
             // passed so the row's layout parameters are resolved against it.
             var inflatedView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.player_settings_sub_menu_optionitem, parent, attachToRoot: false);
-            return new SubMenuOptionViewHolder(inflatedView, _itemFont);
+            var optionHolder = new SubMenuOptionViewHolder(inflatedView, _itemFont);
+
+            // One listener serves the row for its whole life, because it asks the holder for the
+            // position on each tap.
+            inflatedView.SetOnClickListener(new SubMenuOptionClickListener(this, optionHolder));
+
+            return optionHolder;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -70,9 +95,9 @@
             var optionHolder = (SubMenuOptionViewHolder) holder;
             optionHolder.UpdateLayout(option);
 
-            // A new listener is set on every bind and replaces the old one, so a recycled row
-            // reports the position it was last bound to.
-            holder.ItemView.SetOnClickListener(new SubMenuOptionClickListener(this, position));
+            // The item may have changed since SetItems, so the state just drawn is recorded for
+            // the next comparison.
+            _shownRows[position] = new ShownRow(option);
         }
 
         public override int ItemCount => _items.Count;
@@ -169,18 +194,70 @@
         }
 
         /// <summary>
-        /// Holds the adapter and the row position captured at bind time, and forwards each click to
-        /// the adapter's private OnItemTapped.
+        /// Copy of everything a row displays, taken from its item at one moment.
+        /// </summary>
+        private sealed class ShownRow
+        {
+            private readonly ISelectableItem _item;
+            private readonly string _title;
+            private readonly bool _isSelected;
+
+            public ShownRow(ISelectableItem item)
+            {
+                _item = item;
+                _title = item.Title;
+                _isSelected = item.IsSelected;
+            }
+
+            /// <summary>
+            /// The same instance stays the same option even when renamed; separate instances are
+            /// matched by title, since owners may build new items for each SetItems call.
+            /// </summary>
+            public bool IsSameOption(ShownRow other) =>
+                ReferenceEquals(_item, other._item) || _title == other._title;
+
+            public bool LooksLike(ShownRow other) =>
+                _title == other._title && _isSelected == other._isSelected;
+        }
+
+        /// <summary>
+        /// Lets DiffUtil compare the rows on display with the rows that replace them.
+        /// </summary>
+        private class ShownRowsCallback : DiffUtil.Callback
+        {
+            private readonly IList<ShownRow> _oldRows;
+            private readonly IList<ShownRow> _newRows;
+
+            public ShownRowsCallback(IList<ShownRow> oldRows, IList<ShownRow> newRows)
+            {
+                _oldRows = oldRows;
+                _newRows = newRows;
+            }
+
+            public override int OldListSize => _oldRows.Count;
+
+            public override int NewListSize => _newRows.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+                _oldRows[oldItemPosition].IsSameOption(_newRows[newItemPosition]);
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) =>
+                _oldRows[oldItemPosition].LooksLike(_newRows[newItemPosition]);
+        }
+
+        /// <summary>
+        /// Holds the adapter and the row's holder, and forwards each click to the adapter's private
+        /// OnItemTapped with the position the row has at that moment.
         /// </summary>
         private class SubMenuOptionClickListener : Object, View.IOnClickListener
         {
             private readonly SubMenuSettingsAdapter _adapter;
-            private readonly int _position;
-
-            public SubMenuOptionClickListener(SubMenuSettingsAdapter adapter, int position)
+            private readonly RecyclerView.ViewHolder _holder;
+
+            public SubMenuOptionClickListener(SubMenuSettingsAdapter adapter, RecyclerView.ViewHolder holder)
             {
                 _adapter = adapter;
-                _position = position;
+                _holder = holder;
             }
             
             public SubMenuOptionClickListener(
@@ -192,7 +269,16 @@
 
             public void OnClick(View v)
             {
-                _adapter.OnItemTapped(_position);
+                int position = _holder.AdapterPosition;
+
+                // The row has no position once its option is removed, or while a full redraw is
+                // pending; such a tap belongs to no option.
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                _adapter.OnItemTapped(position);
             }
         }
     }
